A Bautagebuch value set can only say yes or no when asked whether anything has been entered. As soon as one of its six lists holds an entry the answer is yes, so a set with nothing but an internal note looks the same as one with photos, hours and material. Code that needs to know what was filled in has to reach into each list and count for itself. The value set should be able to tell which of its six areas hold entries, in one answer. The existing yes/no question must keep giving the results it gives today.

HabeEingabe walks through six lists, m_FotoDoku with its inner m_XmlSingleItemArray, m_XmlNotizen, m_XmlInterneNotizen, m_StdZettel, m_MaterialVerbrauch and m_MaschinenVerbrauch, and returns true at the first one whose Count is above zero. Only when all six are empty does it reach the final return false. For the plain question of whether there is any input at all, that is correct and I want to keep it so.

The weakness is that the method finds out more than it tells. At the moment it returns true it knows exactly which list triggered the answer, and that knowledge is thrown away. It also never looks at the lists behind the first hit, so even a caller who knew the order of the checks could not conclude anything about the rest.

This matters because the six lists are not equal in meaning. m_XmlInterneNotizen holds internal notes, which by their name are probably not meant for the customer. A set whose only content is one internal note answers true today, exactly like a set with a filled time sheet. Anyone who wants to treat those two cases differently has to bypass HabeEingabe and count the lists directly.

That sort of counting already happens: the document class has its own m_bHabeFotoDoku property, which reaches through m_FotoDoku into m_XmlSingleItemArray for both of its value sets. It works, but it repeats knowledge about where the photo entries sit, and each further area would need another property of the same shape. The value set owns the lists, so it is the right place to answer for them.

The answer I want is a set of areas, and a flags enum fits that well: one bit per list, Keine for none, and the result is a plain value that can be compared, masked and combined. I call it EBautagebuchRegieBereich and give it the members FotoDoku, Notizen, InterneNotizen, StdZettel, MaterialVerbrauch and MaschinenVerbrauch, in the order in which the lists are already tested. GetBereicheMitEingabe returns the combination that applies.

I considered six separate bool methods in the style of HabeEingabe. They would be simple, but a question about several areas would then become a chain of calls, and the overall method would still need its own list of checks. I also considered giving HabeEingabe a parameter naming the areas of interest. That would answer the question about internal notes, yet finding out which areas are filled would still take six calls. Returning the whole set covers both needs with one method.

Combining is useful beyond a single set. The document keeps one value set for Regie mode and one for the ordinary Bautagebuch, and switches between them by m_bRegiemodus. With bits, the areas filled in either of them are simply the two results joined with a bitwise or, and the areas filled in both are the bitwise and. A list of names or a tuple of bools would make that clumsier.

HabeEingabe itself then becomes a comparison of GetBereicheMitEingabe with Keine. I prefer this over keeping the old chain next to the new one, because two copies of the six conditions could drift apart as soon as a seventh list arrives. With a single chain, the yes/no answer and the detailed answer cannot contradict each other. The signature stays as it is, so whatever calls it today still compiles.

Take a set where m_XmlInterneNotizen holds one string and everything else is empty. Today HabeEingabe passes the photo and note checks, finds a count of 1 at the third and returns true, and that is all there is to learn. Afterwards GetBereicheMitEingabe returns InterneNotizen, which is 4, and HabeEingabe still returns true because 4 is not Keine. A caller who wants to ignore internal notes masks that bit out, gets 0 and knows nothing else was entered.

Now take a set with two photos and one entry in m_StdZettel. Today the first check already returns true and the time sheet is never looked at. Afterwards the result is FotoDoku combined with StdZettel, 1 plus 8, so 9. A completely empty set gives Keine, value 0, and HabeEingabe gives false as before.

There is one difference in how the work is done: the early exit goes away, so all six counts are read on each call, even if the first list is filled. Each check is only GetList() and Count, and an empty set already runs through all six today, so I see no cost worth protecting. It does assume that GetList() has no side effects, which is probably true for an accessor of that kind but is worth a quick look in the XML element classes. The comment on HabeEingabe speaks of returning at the first non-empty list, so it has to be reworded, and the overview at the top of the file should mention the new answer.

What counts as input stays the same. The test is still Count > 0, so an empty string sitting in one of the note lists counts as an entry, just as it does now. It would be tempting to skip blank notes while I am here, but that would change the result of HabeEingabe for existing data, and it is a separate decision.

The numeric values need a word of care. They exist for use in memory, and nothing here writes them into the XML, so the stored format is untouched. I still assign them explicitly, because flags need powers of two, and I note in the comment that they are not stored, so that nobody later takes them for a file format. The enum and the method are both internal, matching HabeEingabe, so the public surface of the class does not grow.

A test should pin down that an empty set yields Keine and false, and that an entry in each single list yields exactly that list's bit and true. That catches a swapped flag, which is the most likely slip among six nearly identical blocks. One case with entries in the first and the last list should expect 33, which proves the check no longer stops early. The photo case deserves its own fill through m_XmlSingleItemArray, as it is the only area counted through an inner array.

@@ -4,7 +4,8 @@
  * registers them in a fixed order with either an XmlElementRoot or an XmlElementComplexData,
  * through a small forwarding helper. CRegiebuchWerte wraps one such set as a complex XML element
  * and re-registers it whenever its base class prepares for load or save. HabeEingabe reports
- * whether any of the six lists holds an entry.
+ * whether any of the six lists holds an entry; GetBereicheMitEingabe tells which of them do, as a
+ * combination of EBautagebuchRegieBereich bits.
  */
 using ObbeNex.AlmeNo;
 using LibAuftrag.XMLElement;
@@ -49,6 +50,43 @@
 			}
 		}
 	}
+	/// <summary>
+	/// One bit for each of the six lists in CBautagebuchRegieWerteBase, so that the results of
+	/// several value sets can be combined or masked. The values are for use in memory only and are
+	/// not part of the stored XML.
+	/// </summary>
+	[Flags]
+	internal enum EBautagebuchRegieBereich
+	{
+		/// <summary>
+		/// None of the lists holds an entry.
+		/// </summary>
+		Keine = 0,
+		/// <summary>
+		/// m_FotoDoku, counted by its inner m_XmlSingleItemArray.
+		/// </summary>
+		FotoDoku = 1,
+		/// <summary>
+		/// m_XmlNotizen
+		/// </summary>
+		Notizen = 2,
+		/// <summary>
+		/// m_XmlInterneNotizen
+		/// </summary>
+		InterneNotizen = 4,
+		/// <summary>
+		/// m_StdZettel
+		/// </summary>
+		StdZettel = 8,
+		/// <summary>
+		/// m_MaterialVerbrauch
+		/// </summary>
+		MaterialVerbrauch = 16,
+		/// <summary>
+		/// m_MaschinenVerbrauch
+		/// </summary>
+		MaschinenVerbrauch = 32
+	}
 	public class CBautagebuchRegieWerteBase
 	{
 		const string XMLName_MFBautagebuch_NOTIZEN = "TXT";
@@ -87,37 +125,48 @@
 			Root.AddXmlElement(m_MaschinenVerbrauch);
 		}
 		/// <summary>
-		/// Returns true at the first non-empty list and false only when all six are empty; for
-		/// m_FotoDoku the count of its inner m_XmlSingleItemArray is tested.
+		/// Returns true when at least one list holds an entry and false only when all six are
+		/// empty; GetBereicheMitEingabe tells which lists they are.
 		/// </summary>
 		internal bool HabeEingabe()
 		{
+			return GetBereicheMitEingabe() != EBautagebuchRegieBereich.Keine;
+		}
+		/// <summary>
+		/// Returns the bits of all lists that hold an entry, or Keine when all six are empty. Every
+		/// list is checked, also after the first non-empty one; for m_FotoDoku the count of its
+		/// inner m_XmlSingleItemArray is tested.
+		/// </summary>
+		internal EBautagebuchRegieBereich GetBereicheMitEingabe()
+		{
+			EBautagebuchRegieBereich Bereiche = EBautagebuchRegieBereich.Keine;
+
 			if (m_FotoDoku.m_XmlSingleItemArray.GetList().Count > 0)
 			{
-				return true;
+				Bereiche |= EBautagebuchRegieBereich.FotoDoku;
 			}
 			if (m_XmlNotizen.GetList().Count > 0)
 			{
-				return true;
+				Bereiche |= EBautagebuchRegieBereich.Notizen;
 			}
 			if (m_XmlInterneNotizen.GetList().Count > 0)
 			{
-				return true;
+				Bereiche |= EBautagebuchRegieBereich.InterneNotizen;
 			}
 			if (m_StdZettel.GetList().Count > 0)
 			{
-				return true;
+				Bereiche |= EBautagebuchRegieBereich.StdZettel;
 			}
 			if (m_MaterialVerbrauch.GetList().Count > 0)
 			{
-				return true;
+				Bereiche |= EBautagebuchRegieBereich.MaterialVerbrauch;
 			}
 			if (m_MaschinenVerbrauch.GetList().Count > 0)
 			{
-				return true;
+				Bereiche |= EBautagebuchRegieBereich.MaschinenVerbrauch;
 			}
 
-			return false;
+			return Bereiche;
 		}
 	}
 	internal class CRegiebuchWerte : XmlElementComplexData
